NumTotalMercancias on a Carta Porte goods group is a loose string that has nothing to do with the goods in the list. Code that builds a group has to count the items itself and repeat the count after each change, or the declared number is wrong or missing.

Let a caller ask the group to report the number of goods it actually holds, including goods added through the list it hands out. It must be off unless requested, so documents that are read keep their declared figure. A figure set by hand afterwards takes over again, and switching off keeps the last one.

NumTotalMercancias is a plain public string. setNumTotalMercancias assigns what it is given, getNumTotalMercancias returns it, and its own comment says it is not derived from ListaMercancia.Count. addMercancia only calls Add on the list, and setMercancia only swaps the list reference. So the group holds both the goods and a statement of how many goods there are, and nothing connects the two.

Take a fresh group with two addMercancia calls and no call to setNumTotalMercancias. Today getNumTotalMercancias gives null, because nothing has ever assigned the string. If the caller sets "2" and later adds a third item, the getter still gives "2" while the list holds three. Both are easy mistakes for building code to make, and neither raises any complaint here.

I cannot simply make the count the rule. The code that reads a Carta Porte from XML passes the NumTotalMercancias attribute to the setter and adds goods with addMercancia, and the mapping code takes the figure from getNumTotalMercancias. A document that declares "3" and carries two goods must go on reporting "3", because that is what the document says. The behaviour therefore has to be something a caller asks for, and the default has to be today's.

I hold that choice in a private bool, numTotalAutomatico, which starts out false. The other data in this class sits in public fields, and I depart from that on purpose: if some serializer or reflection code walks the public fields, a new public one would probably turn up in its output. Callers reach the flag through setNumTotalAutomatico and getNumTotalAutomatico, which follow the set and get naming already in use, and the setter returns the assigned value as its neighbours do.

The next question is when to count. Counting only in addMercancia looks natural but is not enough, since the header comment states that the getters return the live list and the set methods adopt the caller's object. A caller can do getMercancia().Add(item), or go on adding to the list it passed to setMercancia, and the group never hears of it. The only moment that catches every route is the read, so getNumTotalMercancias refreshes the figure before returning it.

Counting only on read would leave a different gap. NumTotalMercancias is public, so some code may read the field directly and skip the getter. For that reason I also refresh when the option is switched on, in setMercancia and in addMercancia. What remains is an item added through the list itself and then a direct read of the field: the field lags until the next of those calls. Turning the field into a property would close that, but it changes a public member that other code may bind to as a field, so I state the limit in the field's comment and point readers to the getter.

All of this goes through one private method, actualizarNumTotalMercancias, which returns at once when the option is off. That keeps the condition in a single place, so each call site is one line and none can forget the check. With the option off, none of the paths writes to NumTotalMercancias beyond what the caller passes in.

An explicit setNumTotalMercancias while the option is on needs a clear meaning. Ignoring the argument would be surprising, and since the method returns the assigned value it would also have to return something other than what was passed. Storing it and letting the next read overwrite it would be worse still. I let the figure given by hand win: the call turns the option off and stores the argument, so the last instruction decides. The consequence is that code wanting the count must request it after any explicit figure, and the comments on the new method say so. A direct assignment to the field cannot be noticed, so that one is overwritten at the next refresh, which the field's comment also says.

Switching the option off with false leaves the string alone. The last count stays as an ordinary stored figure, which seems more useful than clearing it or bringing back an older value that the class would then have to remember.

A null list is worth a thought because setMercancia accepts null today without throwing. With the option on, a bare ListaMercancia.Count would make that call fail, and getNumTotalMercancias after it. I treat a missing list as no goods and report "0". addMercancia on a null list goes on throwing exactly as now, since the Add comes before the refresh.

With the new lines, the fresh group with the option on and two addMercancia calls gives "2" from getNumTotalMercancias. If a third item then goes in through getMercancia().Add, the field still holds "2" for the moment, and the getter gives "3" and writes it back. With the option untouched, setting "3" and adding two goods gives "3", the same as today. I format the int with CultureInfo.InvariantCulture because the figure is meant for a document and not for a screen; it needs one extra using.

The weights raise a similar question, and I leave them out. A total over the goods would depend on the members of the item class, their types and the unit they are in, all of which I would have to check first. The count needs nothing except the list itself, so it can be settled here without touching PesoNetoTotal or its neighbours.

A test should first pin the default: set "3", add two goods, expect "3", and expect null when nothing was set. With the option on it should cover an empty group giving "0", addMercancia, a list handed to setMercancia and then extended by the caller, and a null list giving "0". It should check that setNumTotalMercancias("5") returns "5", turns the option off and survives a further addMercancia, and that switching off keeps the last count. One more assertion should read the NumTotalMercancias field directly after addMercancia, since that is the part a later simplification to count on read would quietly break.

@@ -2,9 +2,12 @@
  * Groups the goods of a Carta Porte: totals and counts held as public fields, plus a list of goods
  * items and a list of autotransport entries. The constructor creates both lists empty, so
  * addMercancia and addAutotransporte work at once. The list set methods adopt the caller's list
- * object rather than copying it, and the getters return the live list.
+ * object rather than copying it, and the getters return the live list. The declared number of goods
+ * is whatever the caller gives, unless setNumTotalAutomatico hands it over to the group, which then
+ * takes it from the goods list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CFDI.src.Complementos.Carta_Porte
 {
@@ -24,12 +27,21 @@
         public double PesoNetoTotal;
 
         /// <summary>
-        /// A string that is not derived from ListaMercancia.Count, so adding an item leaves it
-        /// unchanged.
+        /// By default a string that is not derived from ListaMercancia.Count, so adding an item
+        /// leaves it unchanged. After setNumTotalAutomatico(true) the group writes the count here
+        /// whenever setMercancia, addMercancia or getNumTotalMercancias runs, over any value
+        /// assigned straight to the field. An item added through the list itself reaches this
+        /// field only at the next of those calls, so prefer getNumTotalMercancias for reading.
         /// </summary>
         public string NumTotalMercancias;
 
         public string CargoPorTasacion;
+
+        /// <summary>
+        /// True while NumTotalMercancias follows ListaMercancia. Private on purpose, so that the
+        /// set of public fields stays the same for code that walks over them.
+        /// </summary>
+        private bool numTotalAutomatico;
 
         public CartaPorteMercanciasCFDI()
         {
@@ -71,12 +83,52 @@
 
         public string setNumTotalMercancias(string NumTotalMercancias)
         {
+            // A figure given by hand wins: from here on the goods list no longer changes it, until
+            // setNumTotalAutomatico(true) is called again.
+            this.numTotalAutomatico = false;
             return this.NumTotalMercancias = NumTotalMercancias;
         }
 
         public string getNumTotalMercancias()
         {
+            // Counted again on each read, because the live list can grow without this group
+            // being told.
+            this.actualizarNumTotalMercancias();
             return this.NumTotalMercancias;
+        }
+
+        /// <summary>
+        /// With true, NumTotalMercancias is taken from the number of items in ListaMercancia,
+        /// starting now and replacing any figure given before. With false, the last figure stays
+        /// as it is and is no longer updated. A later setNumTotalMercancias also ends the
+        /// automatic count, so call this one after it.
+        /// </summary>
+        public bool setNumTotalAutomatico(bool numTotalAutomatico)
+        {
+            this.numTotalAutomatico = numTotalAutomatico;
+            this.actualizarNumTotalMercancias();
+            return this.numTotalAutomatico;
+        }
+
+        public bool getNumTotalAutomatico()
+        {
+            return this.numTotalAutomatico;
+        }
+
+        /// <summary>
+        /// Writes the current number of items to NumTotalMercancias. Does nothing while the
+        /// automatic count is off, so the figure the caller gave is kept.
+        /// </summary>
+        private void actualizarNumTotalMercancias()
+        {
+            if (!this.numTotalAutomatico)
+            {
+                return;
+            }
+
+            // setMercancia accepts null, which counts as a group without goods.
+            int total = this.ListaMercancia == null ? 0 : this.ListaMercancia.Count;
+            this.NumTotalMercancias = total.ToString(CultureInfo.InvariantCulture);
         }
 
         public string setCargoPorTasacion(string CargoPorTasacion)
@@ -95,7 +147,9 @@
         {
             // Adopts the caller's list, so edits the caller makes to it afterwards show up in this
             // group.
-            return this.ListaMercancia = mercancias;
+            this.ListaMercancia = mercancias;
+            this.actualizarNumTotalMercancias();
+            return this.ListaMercancia;
         }
         public List<CartaPorteMercanciasMercanciaCFDI> getMercancia()
         {
@@ -105,6 +159,7 @@
         public void addMercancia(CartaPorteMercanciasMercanciaCFDI mercancia)
         {
             this.ListaMercancia.Add(mercancia);
+            this.actualizarNumTotalMercancias();
         }
         //END MERCANCIAS
         //START AUTOTRANSPORTE
